A job stage record holds company, haulier, load and originating job values, but gives no answer to what a screen usually asks. Is the stage on a load, and is that load dated? Is another company hauling it? Did it come from another job? Each consumer has to work this out from the raw values and watch several properties to stay current. The record should answer these itself as read-only, bindable values. It should announce a change to an answer only when that answer really changes. Existing properties, their stored values and their notifications must stay as they are.

The record today is a set of independent values. Each setter I am concerned with asks `OnPropertyChanging` about the old and new value and, on true, stores the value, validates it and raises the change under its own name. Nothing in those setters relates one value to another, although the useful facts lie in the combinations.

The clearest case is the load. `LoadId` and `LoadDate` are set separately, so a stage can have no load, a load without a date, or a load with a date. A consumer that wants to show which applies must read both, decide what an empty id means, and decide what a date without an id means. Two screens can easily decide differently.

The haulier has a trap of its own. The comment at the top of the class says that the company and haulier company numbers start at 0. A plain inequality between them therefore calls a stage subcontracted as soon as one number is filled in and the other is not. Any correct comparison has to treat 0 as not yet known, and that rule belongs beside the values.

Change notification is the other half of the need. A listener bound to a computed answer hears only "LoadId" or "LoadDate", so it has to know which raw names feed the answer. If the record computes the answer, the record should also announce it; otherwise a bound view goes stale after its first read.

For the load I choose one three-valued status over a pair of booleans. Separate flags for having a load and having a date allow a combination that means nothing, namely dated but not on a load. `JobStageLoadStatus` has `NotAssigned`, `AwaitingDate` and `Dated`, and `LoadStatus` picks exactly one. A date on its own gives `NotAssigned`, because there is no load for it to belong to.

The other two answers are naturally yes or no. `IsSubcontracted` is true only when both company numbers are non-zero and differ. `HasOriginatingJob` is true when `OriginatingJobId` is neither null nor empty. I do not compare the originating job with the stage's own job id: job numbers may be unique only within a company, in which case two different jobs could share one, and a comparison would wrongly hide the origin.

I compute the answers on each read and do not keep them in fields. The work is a few comparisons, and a stored copy would need updating from every setter with the risk of drifting from its source. It would also raise the question of whether such a copy can be assigned. With only a getter, the raw values remain the single source.

For notification, the simplest scheme is to raise the computed name after every change to an input. I prefer to capture the answer before the store and compare it after the existing notification. Renaming a load that already has a date changes `LoadId` but not the status, and a listener that refreshes a list or recolours a row on a status change should not be woken for that. The comparison costs one local and one condition in each of the five setters.

Order matters too. The capture has to come before the assignment, or both sides of the comparison would see the new value. The raw property's validation and notification keep their present order, and the computed name comes last. Existing listeners therefore still hear the raw names in the same sequence, with at most one further event from that setter.

Take a fresh stage, and assume the base class accepts each change. `CompanyId` becomes 1 and then `HaulierCompanyId` becomes 2. With the present lines the listener hears "CompanyId" and "HaulierCompanyId", and must compare 1 with 2 itself. With the new lines the first assignment still announces only "CompanyId", because the haulier is 0 and `IsSubcontracted` stays false. The second announces "HaulierCompanyId" and then "IsSubcontracted", which now reads true. Setting the haulier to 1 afterwards announces the flag again, now false; going from 2 to 3 would not.

For the load, take `LoadId` set to "L100" followed by a date of 5 March. Today that yields "LoadId" and "LoadDate" and nothing more. With the change, the first step moves `LoadStatus` from `NotAssigned` to `AwaitingDate` and the second to `Dated`, each announced after the raw name. In the opposite order, the date alone leaves the status at `NotAssigned` without a status event, and the id then takes it straight to `Dated`. Clearing the id returns it to `NotAssigned` even if the date remains.

A handler may set another property from inside a notification. Suppose it reacts to "CompanyId" by changing the haulier. The inner setter captures the answer as it stands then and announces its own difference, while the outer one compares its earlier capture with the final state. A handler may occasionally hear the flag twice, but reading the property always gives the current answer. If `OnPropertyChanging` returns false, nothing is stored and nothing is announced, exactly as with the raw property.

Two things outside these lines need checking. `OnPropertyChanged` in the base class probably does little beyond raising the event and perhaps marking the record as modified; the raw property has already called it by then, so a second call should be harmless. The new properties have no setter, so the framework's XML and data contract serializers leave them out by default. If some JSON serializer that writes getters handles this type, the three names have to be excluded there so that the saved shape does not change.

Tests should pin down the full table of load id and date combinations, including a null id, an empty id and a date without an id. They should cover the company pair with either side at 0, with equal numbers and with different numbers. For notifications, a recording listener should show the computed name after the raw one when the answer flips, and no computed name when one load id replaces another or one date replaces another. The originating job needs the same check for null to a value, value to value, and back to null.

@@ -3,13 +3,36 @@
  * identifiers, load information, a second job number and the originating job. Unlike the other job
  * types it derives from BaseObject directly and keeps its own company number as a property. Each
  * setter hands the old and new values to OnPropertyChanging. Only on true does it store the value,
- * validate it and raise the change, passing the property name as a string.
+ * validate it and raise the change, passing the property name as a string. LoadStatus,
+ * IsSubcontracted and HasOriginatingJob are worked out from the stored values on each read. The
+ * setters they depend on also raise the change for them, but only when the answer is different.
  */
 using System;
 using Pelratia.Base.ObjectModel;
 
 namespace Pelratia.AdvancedServices.Jobs
 {
+    /// <summary>
+    /// Describes how far a job stage has got towards being placed on a dated load.
+    /// </summary>
+    public enum JobStageLoadStatus
+    {
+        /// <summary>
+        /// The stage is not on a load.
+        /// </summary>
+        NotAssigned = 0,
+
+        /// <summary>
+        /// The stage is on a load that has no date yet.
+        /// </summary>
+        AwaitingDate = 1,
+
+        /// <summary>
+        /// The stage is on a load that has a date.
+        /// </summary>
+        Dated = 2
+    }
+
     public class JobStageDetail : BaseObject
     {
         /// <summary>
@@ -42,9 +65,16 @@
             {
                 if (OnPropertyChanging(this.companyId, value))
                 {
+                    bool wasSubcontracted = this.IsSubcontracted;
+
                     this.companyId = value;
                     this.OnValidateProperty("CompanyId");
                     this.OnPropertyChanged("CompanyId");
+
+                    if (this.IsSubcontracted != wasSubcontracted)
+                    {
+                        this.OnPropertyChanged("IsSubcontracted");
+                    }
                 }
             }
         }
@@ -95,9 +125,16 @@
             {
                 if (OnPropertyChanging(this.haulierCompanyId, value))
                 {
+                    bool wasSubcontracted = this.IsSubcontracted;
+
                     this.haulierCompanyId = value;
                     this.OnValidateProperty("HaulierCompanyId");
                     this.OnPropertyChanged("HaulierCompanyId");
+
+                    if (this.IsSubcontracted != wasSubcontracted)
+                    {
+                        this.OnPropertyChanged("IsSubcontracted");
+                    }
                 }
             }
         }
@@ -112,9 +149,16 @@
             {
                 if (OnPropertyChanging(this.loadId, value))
                 {
+                    JobStageLoadStatus previousStatus = this.LoadStatus;
+
                     this.loadId = value;
                     this.OnValidateProperty("LoadId");
                     this.OnPropertyChanged("LoadId");
+
+                    if (this.LoadStatus != previousStatus)
+                    {
+                        this.OnPropertyChanged("LoadStatus");
+                    }
                 }
             }
         }
@@ -129,9 +173,16 @@
             {
                 if (OnPropertyChanging(this.loadDate, value))
                 {
+                    JobStageLoadStatus previousStatus = this.LoadStatus;
+
                     this.loadDate = value;
                     this.OnValidateProperty("LoadDate");
                     this.OnPropertyChanged("LoadDate");
+
+                    if (this.LoadStatus != previousStatus)
+                    {
+                        this.OnPropertyChanged("LoadStatus");
+                    }
                 }
             }
         }
@@ -165,10 +216,66 @@
             {
                 if (this.OnPropertyChanging(this.originatingJobId, value))
                 {
+                    bool hadOriginatingJob = this.HasOriginatingJob;
+
                     this.originatingJobId = value;
                     this.OnValidateProperty("OriginatingJobId");
                     this.OnPropertyChanged("OriginatingJobId");
-                }
+
+                    if (this.HasOriginatingJob != hadOriginatingJob)
+                    {
+                        this.OnPropertyChanged("HasOriginatingJob");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the stage is on a load and whether that load is dated, worked out from
+        /// LoadId and LoadDate. A date without a load counts as not assigned, because there is no
+        /// load for it to belong to.
+        /// </summary>
+        public JobStageLoadStatus LoadStatus
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.loadId))
+                {
+                    return JobStageLoadStatus.NotAssigned;
+                }
+
+                if (!this.loadDate.HasValue)
+                {
+                    return JobStageLoadStatus.AwaitingDate;
+                }
+
+                return JobStageLoadStatus.Dated;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a company other than the owning one hauls the stage. Either number being 0
+        /// means that it is not known yet, so the answer is false until both are set.
+        /// </summary>
+        public bool IsSubcontracted
+        {
+            get
+            {
+                return this.companyId != 0
+                    && this.haulierCompanyId != 0
+                    && this.companyId != this.haulierCompanyId;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the stage records a job that it came from. A null and an empty
+        /// OriginatingJobId both count as none.
+        /// </summary>
+        public bool HasOriginatingJob
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this.originatingJobId);
             }
         }
 
